The second dragon fights the same way from full health to death: the same walking speed, the same one-second wait between attacks and a single fireball straight ahead. Nothing changes as the fight goes on, so the last part of each encounter is the easiest. The dragon should enter a lasting enraged phase once its health falls to a configurable share of its maximum. In that phase it should move faster, attack again sooner and throw a spread of fireballs, and it should show an optional visual cue. Designers must be able to tune or disable the phase per prefab.

Today the dragon's behaviour never depends on HP. HP is lowered in OnTriggerEnter, in OnTriggerStay and in Damaged, and HPManager reads it only to decide whether the dragon is dead. Move builds each frame's speed from MoveSpeed, the Hit penalty, GP.MoveSpeedFast and the night boost. Attack always resets AttackDelay to 1f after starting an attack and always instantiates exactly one FireBall along FireBallSpawn.rotation. A dragon at 5 HP behaves exactly like one at full HP. That is the gap: the fight has no escalation.

I want a one-way phase change. When HP first drops to or below a share of HPMax, the dragon becomes enraged and stays that way until it dies. I choose one-way on purpose. HP only ever goes down in this class, so a toggle that could switch off again would never be used. A flag that is set once also matches how the class already handles one-time events: CheckDeadAnimation guards the death bookkeeping, and BurnEffectOnce guards the burn effect spawn.

The tunables should be public fields like the rest of the class, so they appear in the inspector beside MoveSpeed and Distance. These are the share of HPMax as a percentage, a speed multiplier, the enraged attack cooldown, the fireball count and the spread angle per side. The percentage follows the style of MoveSpeedPercent, which Move divides by 100, so designers see the same convention twice. An EnrageHPPercent of 0 or less switches the phase off completely. That gives a prefab a clean way to keep the old behaviour. The defaults are 30 percent, 1.3, 0.6 seconds, 3 fireballs and 15 degrees, so the phase is active out of the box, as the task asks.

The check gets its own small method called from Update, between Damaged and HPManager. Both trigger damage and burn damage have landed by that point. The method returns early if the dragon is already enraged, if HP is at or below zero, or if the feature is off. Because of the HP guard, a dragon that drops from above the threshold to zero or below in one step dies without enraging, and HPManager handles it exactly as it does now. The order in Update already matters, as its comment says, so I extend that comment to cover the new call.

On entering the phase, three things happen. First, AttackDelay is clamped to EnrageAttackDelay with Mathf.Min, so a long remaining cooldown does not hold back the first enraged attack, while a shorter one is kept as it is. Second, the child named DragonSfx, which Start already loads with the DragonSfx clip, is played again as an audible cue. Third, if EnrageEffect is assigned, it is instantiated as a child of the dragon and the instance is kept in a field.

I parent the effect instead of copying the burn effect pattern. The burn effect is spawned loose and moved to BurnZone in Damaged on every frame. The enrage effect only has to follow the body, and parenting does that for free. Parenting also means the later Destroy(this.gameObject, 3) takes the effect with it.

I still destroy the effect explicitly in HPManager, next to where BurnEffectBackUp is destroyed. Otherwise the enraged glow would stay on the corpse during the three-second death window. That block already runs every frame once HP is at or below zero, and the null check keeps repeated calls harmless.

In Move, the multiplier goes after the night boost and before the translate, so it affects both the movement and the value sent to Animator.SetFloat("MoveSpeed", ...). The MoveSpeedBackUp restore at the end still puts back the configured value, so the multiplier does not compound from frame to frame. The example in the Move comment stays correct for a dragon that is not enraged: MoveSpeed 4 with MoveSpeedPercent 50 in Hit, MoveSpeedFast 1.2 and night gives 3.6. I add that an enraged dragon with the default multiplier reaches 3.6 × 1.3 = 4.68, and the restore still puts back 4.

In Attack, the cooldown assignment becomes 1f when not enraged and EnrageAttackDelay when enraged. The fireball launch becomes a loop. When enraged, the count is Mathf.Max(1, EnrageFireBallCount), so a misconfigured 0 or a negative count still fires one fireball instead of silencing the attack. When not enraged, the count is 1.

For each fireball, the yaw is Mathf.Lerp(-EnrageSpreadAngle, EnrageSpreadAngle, i / (Count - 1)), applied as Quaternion.Euler(0, angle, 0) on top of FireBallSpawn.rotation. With Count 1 the angle is forced to 0, which avoids the division by zero and keeps the single shot exactly as it is today. With the defaults, the three fireballs leave at -15, 0 and +15 degrees around the spawn's forward. Each one still gets FireBallSpeed along its own forward and a 4-second Destroy, and AttackOnce is still cleared only once after the whole fan, so the one-launch-per-Attack-state rule is unchanged.

A worked example helps. Take HPMax 200 with the defaults, which puts the threshold at 60. At HP 70, nothing changes under the current code or the new code. Suppose a bullet takes the dragon to 55. Today it keeps its 1-second cooldown and fires one fireball per attack. With the change, Enrage runs later in that same frame, sees 55 ≤ 200 × 0.3, sets the flag and trims any remaining cooldown to at most 0.6. From then on, each attack fires three fireballs, and each start resets the cooldown to 0.6.

I considered tying the enraged state to an animator parameter, as isSoldierAlive and TimeProgress do. The controller probably has no such parameter, though, and setting a missing one only produces warnings. So the phase lives entirely in the script. I also considered a second HP threshold or stacking phases. One phase is enough to give the fight a shape, and more would only add inspector noise.

Some things remain to check in the scene. The fireballs spawn at the same point, so if the FireBall prefab has a non-trigger collider, the fan could knock its own members apart. That prefab probably uses trigger hits like the bullets do, but it needs a look. Scenes.cs creates this class through Dragon<Dragon2>, GameProgress holds only a Dragon2 GameObject, and no other script reads any field I add, so the existing names stay intact. The header comment gets one sentence about the phase, and the AttackDelay summary now mentions the enraged cooldown.

A test should pin down several things. A dragon above the threshold behaves exactly as before: one fireball and a 1-second cooldown. Crossing the threshold enrages it exactly once, even as HP keeps falling. EnrageHPPercent 0 never enrages. A lethal hit from above the threshold skips the phase. An enraged attack launches EnrageFireBallCount fireballs with yaws of -15, 0 and +15 degrees relative to the spawn. The enrage effect instance is gone immediately after death, not three seconds later.

@@ -1,6 +1,8 @@
 /*
  * Controls one dragon enemy each frame. It turns and walks toward the object named Soldier, starts
- * an attack when in range and launches a fireball partway into the attack animation. Triggers
+ * an attack when in range and launches a fireball partway into the attack animation; once HP falls
+ * to a set share of HPMax it enrages for good, moving faster, attacking sooner and firing a fan of
+ * fireballs. Triggers
  * apply bullet and flame damage, and flame contact leaves it burning for a while. On death it
  * reports to GameProgress and removes itself. HP is the shared state: the trigger callbacks and
  * Damaged lower it, and HPManager, called later in the same Update, acts on it, while speed
@@ -40,9 +42,29 @@
     public float RotateSpeed;
 
     /// <summary>
-    /// Seconds until another attack may start; set to 1 after each start.
+    /// Seconds until another attack may start; set to 1 after each start, or to EnrageAttackDelay
+    /// while enraged.
     /// </summary>
     private float AttackDelay;
+
+    /// <summary>
+    /// Enrage phase. Once HP is at or below EnrageHPPercent of HPMax, the dragon stays enraged until
+    /// it dies: its speed is multiplied by EnrageMoveSpeedMultiplier, attacks restart after
+    /// EnrageAttackDelay seconds and each attack launches EnrageFireBallCount fireballs fanned
+    /// across EnrageSpreadAngle degrees to each side. EnrageHPPercent 0 switches the phase off.
+    /// </summary>
+    public float EnrageHPPercent = 30f;
+    public float EnrageMoveSpeedMultiplier = 1.3f;
+    public float EnrageAttackDelay = 0.6f;
+    public int EnrageFireBallCount = 3;
+    public float EnrageSpreadAngle = 15f;
+    /// <summary>
+    /// Optional effect spawned as a child of the dragon when it enrages; the instance is kept so
+    /// it can be removed at death.
+    /// </summary>
+    public GameObject EnrageEffect;
+    private GameObject EnrageEffectBackUp;
+    private bool Enraged;
     /// <summary>
     /// Seconds left in the current Attack state before the fireball launches; set back to 0.4 on
     /// every frame the state is not Attack.
@@ -139,12 +161,13 @@
 
     void Update()
     {
-        // Order matters: Damaged applies burn damage before HPManager checks for death in the same
-        // frame.
+        // Order matters: Damaged applies burn damage before Enrage checks the threshold and
+        // HPManager checks for death in the same frame.
         isSoldierAlive();
         Move();
         Attack();
         Damaged();
+        Enrage();
         HPManager();
         TimeProgress();
     }
@@ -158,14 +181,17 @@
             return;
         
         // Example: with MoveSpeed 4, MoveSpeedPercent 50 while in Hit, MoveSpeedFast 1.2 and
-        // Sun.DayAndNight false, the speed for this frame is 4 × 0.5 × 1.2 × 1.5 = 3.6, and the
-        // restore at the end puts back 4.
+        // Sun.DayAndNight false, the speed for this frame is 4 × 0.5 × 1.2 × 1.5 = 3.6; enraged
+        // with EnrageMoveSpeedMultiplier 1.3 it is 3.6 × 1.3 = 4.68. The restore at the end puts
+        // back 4 either way.
         MoveSpeedBackUp = MoveSpeed;
         if (Animator.GetCurrentAnimatorStateInfo(0).IsName("Hit"))
             MoveSpeed = MoveSpeed * (MoveSpeedPercent / 100);
         MoveSpeed *= GP.MoveSpeedFast;
         if(!Sun.DayAndNight)
             MoveSpeed *= 1.5f;
+        if(Enraged)
+            MoveSpeed *= EnrageMoveSpeedMultiplier;
         
         var Rotation = Quaternion.LookRotation(Player.transform.position - Dragon.transform.position);
         // Slerp by deltaTime × RotateSpeed covers a fraction of the remaining angle each frame, so
@@ -206,21 +232,32 @@
                 Animator.Play("Attack");
                 Sound.clip = DragonAttackSfx;
                 Sound.Play();
-                AttackDelay = 1f;
-            }
-        }
-
-        // The fireball leaves 0.4 s into the Attack state, and AttackOnce allows one per stay in
-        // that state; both reset only on a frame spent in another state.
+                AttackDelay = Enraged ? EnrageAttackDelay : 1f;
+            }
+        }
+
+        // The fireball, or the fan of fireballs while enraged, leaves 0.4 s into the Attack state,
+        // and AttackOnce allows one launch per stay in that state; both reset only on a frame
+        // spent in another state.
         if (Animator.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
         {
             AttackAnimationDelay -= Time.deltaTime;
             if (AttackAnimationDelay < 0 && AttackOnce)
             {
-                var FireBall_ = Instantiate(FireBall, FireBallSpawn.position, FireBallSpawn.rotation);
-                FireBall_.GetComponent<Rigidbody>().velocity = FireBall_.transform.forward * FireBallSpeed;
-                // A fireball is removed after 4 seconds if nothing else removes it first.
-                Destroy(FireBall_, 4f);
+                // Enraged fireballs are spread evenly from -EnrageSpreadAngle to +EnrageSpreadAngle
+                // around FireBallSpawn's forward; a single fireball leaves straight ahead.
+                int Count = Enraged ? Mathf.Max(1, EnrageFireBallCount) : 1;
+                for (int i = 0; i < Count; i++)
+                {
+                    float Angle = 0f;
+                    if (Count > 1)
+                        Angle = Mathf.Lerp(-EnrageSpreadAngle, EnrageSpreadAngle, (float)i / (Count - 1));
+                    var Spread = FireBallSpawn.rotation * Quaternion.Euler(0f, Angle, 0f);
+                    var FireBall_ = Instantiate(FireBall, FireBallSpawn.position, Spread);
+                    FireBall_.GetComponent<Rigidbody>().velocity = FireBall_.transform.forward * FireBallSpeed;
+                    // A fireball is removed after 4 seconds if nothing else removes it first.
+                    Destroy(FireBall_, 4f);
+                }
                 AttackOnce = false;
             }
         }
@@ -267,6 +304,23 @@
             this.gameObject.transform.Find("BurnSfx").GetComponent<AudioSource>().Stop();
             BurnEffectOnce = true;
         }
+    }
+
+    void Enrage()
+    {
+        // The phase starts once and lasts until death; a dragon that drops from above the
+        // threshold straight to zero or below dies without enraging.
+        if (Enraged || HP <= 0 || EnrageHPPercent <= 0)
+            return;
+        if (HP > HPMax * (EnrageHPPercent / 100))
+            return;
+
+        Enraged = true;
+        // A long remaining cooldown is cut to the enraged one so the phase starts promptly.
+        AttackDelay = Mathf.Min(AttackDelay, EnrageAttackDelay);
+        this.gameObject.transform.Find("DragonSfx").GetComponent<AudioSource>().Play();
+        if (EnrageEffect != null)
+            EnrageEffectBackUp = Instantiate(EnrageEffect, Dragon.transform.position, Dragon.transform.rotation, Dragon.transform);
     }
 
     void HPManager()
@@ -293,6 +347,8 @@
             this.gameObject.GetComponent<Collider>().enabled = false;
             if(BurnEffectBackUp != null)
                 Destroy(BurnEffectBackUp);
+            if(EnrageEffectBackUp != null)
+                Destroy(EnrageEffectBackUp);
             this.gameObject.transform.Find("BurnSfx").GetComponent<AudioSource>().Stop();
             this.transform.Find("BlueSpot").gameObject.SetActive(false);
 
